Today every statement that goes through this wrapper commits on its own. ExecuteData and ExecuteParameterVerObrodex open the shared connection and close it again around each call, so a document header insert followed by its detail rows or a stock update cannot be made to succeed or fail together. When a later statement fails, the earlier rows stay in the database. Callers need a way to group several statements, reads included, into one unit of work that they can commit or undo as a whole, using the same helpers they already call.

The class keeps one OdbcConnection in cnn and treats it as something to open and close around every call. Open calls cnn.Open with no state check and Close calls cnn.Close. ExecuteData, GetTable, GetDataSet and ExecuteParameterVerObrodex each call Open, run their command and call Close in a finally block. ExecuteImages opens the connection when it is not open and closes it directly in its finally block. GetMax, AutoRunID, GetSum and AddDataToCombobox call Dtable and then Close. No command is ever given a transaction, so every statement runs in the driver's autocommit mode and is final the moment it executes.

That makes multi-statement work impossible to keep consistent. Take a caller that inserts an order header with ExecuteParameterVerObrodex using the Insert kind and then runs ExecuteData with an update of a stock table. If the update fails, ExecuteData returns false with ErrMes set, but the header row is already committed and stays there. The caller cannot open one transaction around both calls either. cnn is private, and even if the connection were opened beforehand, the Open at the start of ExecuteData has no state check and fails on an already open connection, then the Close in its finally shuts it, which would end any pending work.

What I want is a transaction that lives on the instance. While it is active, the connection has to stay open across calls, and every command built by the class has to join it. The ODBC provider insists on that second part: once a connection has a local transaction, a command on that connection that does not carry the transaction is refused. So it is not enough to keep the connection open; each place that creates a command or an adapter must hand it the transaction.

I keep the transaction in a new private field next to the other connection objects, null when none is active. The cleanest lever is Open and Close themselves, since almost every helper already goes through them. While the field is set, Open returns at once because the connection is already open, and Close returns at once because closing would end the transaction. That single rule makes ExecuteData, GetTable, GetDataSet, ExecuteParameterVerObrodex and the Close calls in GetMax, AutoRunID, GetSum and AddDataToCombobox behave correctly inside a transaction without touching their control flow. Outside a transaction the field is null and both methods do exactly what they do now, including the failure on an already open connection.

The other half is attaching the transaction. ExecuteData, ExecuteParameterVerObrodex and ExecuteImages set Transaction on their OdbcCommand. Dtable, Dset, GetTable and GetDataSet build the adapter from a string, so I set Transaction on the adapter's SelectCommand. Assigning null there is harmless, so outside a transaction nothing changes and no branch is needed. Dtable and Dset never open the connection themselves; the adapter opens a closed connection for the Fill and closes it again, and when the connection is already open it leaves it open. Inside a transaction the connection is open, so the adapter leaves it alone, which is what I want.

ExecuteImages does not go through Close; it calls cnn.Close in its finally block. I make that close depend on there being no active transaction rather than routing it through Close, because Close wraps errors in a new Exception while ExecuteImages deliberately rethrows the original, and I do not want to change that. Its open already checks the state, so inside a transaction it finds the connection open and skips opening.

For the public surface I add a parameterless way to begin a transaction at the driver's default isolation level, an overload that takes an IsolationLevel, a commit, a rollback and a read-only InTransaction property. Beginning opens cnn when it is closed and calls cnn.BeginTransaction. It throws if a transaction is already active, because ODBC does not support nested local transactions and silently reusing the outer one would hide a caller's bug. If opening or beginning fails, I clear the field, close the connection if it ended up open, and rethrow with only the message, matching how Open and GetTable report errors. One side effect is that a connection the caller opened by hand before beginning is closed on that failure path; I accept that, because leaving it open would make the next ExecuteData fail at its Open.

Commit throws when nothing is active, because committing nothing is almost certainly a mistake in the caller. Rollback returns quietly in that case, so it can sit in any catch or finally block without an extra check. Both end the transaction in a finally block through a small private helper that disposes the transaction, clears the field and closes cnn, so that a failed commit does not leave the instance stuck with the connection open. Disposing an uncommitted transaction rolls it back, and closing the connection discards pending work anyway, so the database never keeps half of a failed commit pending on this connection.

check_openDB needs attention because it replaces cnn with a new connection. Doing that mid-transaction would leave the transaction on the old, orphaned connection while later calls go to the new one without it. After the existing passDll comparison, which I leave exactly as it is so a mismatch still returns false, I throw when a transaction is active. The throw sits inside the existing try, so it comes out rewrapped with the same message, like every other error from that method.

I considered adding an optional transaction argument to each helper instead. The code argues against it: the class already hides the connection entirely and every helper funnels through the shared cnn and the Open and Close pair, so an instance-level transaction fits its shape, keeps every existing signature and needs no change in callers that do not use transactions. Load_Image builds its own connection from a separate connection string, so it stays outside any transaction by design, and I leave it alone.

Several comments become false and have to be mended: the file header's sentence about GetMax, AutoRunID and GetSum closing the shared connection, the Open summary about failing on an open connection, the Dtable note about the adapter closing the connection again, the ExecuteData note that the connection must be closed on entry, the ExecuteImages note that it closes the connection afterwards, and the check_openDB summary, which now has one more throwing case.

To return to the example: under the present code, the header insert succeeds and commits, the update fails, ExecuteData returns false and the header row remains. Under the new code, the caller begins a transaction and makes the same two calls. The insert's finally Close does nothing, the update fails and returns false with ErrMes set, and the caller rolls back. Neither row remains and the connection is closed afterwards. A second case: GetMax on a document table followed by an insert of that number, both inside one transaction. GetMax's Close no longer closes anything, and its Dtable query runs on the same connection and transaction as the insert. Whether another session can read the same maximum in the meantime still depends on the isolation level the caller asks for.

A test should show that two inserts followed by a rollback leave no rows and that the same inserts followed by a commit leave both. It should also show that Dtable inside a transaction sees rows inserted earlier in it, and that InTransaction is false again after both commit and rollback. Other cases to cover are a second begin throwing, commit without a transaction throwing while rollback without one does nothing, and check_openDB throwing during a transaction while still returning false for a wrong passDll. Outside any transaction, ExecuteData called on an already opened connection must still fail and return false as it does today, which confirms that the non-transaction path is unchanged.

@@ -6,7 +6,9 @@
  * passDll matches PassDllDefault; with any other value the connection field stays null. Dtable,
  * Dset and ExecuteData report failure through ErrMes, and GetMax, AutoRunID and GetSum call Dtable
  * and then Close the shared connection. CreateParameter produces the objects
- * ExecuteParameterVerObrodex expects in its array.
+ * ExecuteParameterVerObrodex expects in its array. BeginTransaction groups later statements into
+ * one unit until Commit or Rollback; meanwhile Close leaves the connection open and every command
+ * runs inside the transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         OdbcDataAdapter adap;
         DataSet ds;
         DataTable dt;
+
+        /// <summary>
+        /// Transaction started by BeginTransaction, or null when statements run in autocommit
+        /// mode. While it is set, Open and Close leave cnn open and every command joins it.
+        /// </summary>
+        OdbcTransaction tran;
         public string Connectionstring { get; set; }
            
         public CultureInfo cs = new CultureInfo("en-US");
@@ -95,7 +103,8 @@
         /// Tests a connection string by opening and closing a new connection, which replaces cnn
         /// for all later calls on this instance. Returns false without touching cnn when passDll
         /// does not match, returns true when the open succeeds, and otherwise throws with the
-        /// original message.
+        /// original message. It also throws while a transaction is active, since replacing cnn
+        /// would abandon it.
         /// </summary>
         public bool check_openDB(string ConnectionStringODBC, string passDll)
         {
@@ -108,6 +117,12 @@
                 if (passDll != PassDllDefault)
                 {
                     return false;
+                }
+
+                // replacing cnn would strand the pending transaction on the old connection
+                if (tran != null)
+                {
+                    throw new Exception("A transaction is active; commit or roll it back first.");
                 }
 
                 cnn = null;
@@ -132,11 +147,17 @@
 
 
         /// <summary>
-        /// Opens cnn with no state check, so it fails if the connection is already open or was
-        /// never created; errors are rewrapped with only their message.
+        /// Opens cnn with no state check, so outside a transaction it fails if the connection is
+        /// already open or was never created; errors are rewrapped with only their message. While
+        /// a transaction is active the connection is already open and the call does nothing.
         /// </summary>
         public void Open()
         {
+            if (tran != null)
+            {
+                return;
+            }
+
             try
             {
                 cnn.Open();
@@ -146,8 +167,17 @@
                 throw new Exception(ex.Message);
             }
         }
+        /// <summary>
+        /// Closes cnn, except while a transaction is active, when the connection has to stay open
+        /// until Commit or Rollback ends it.
+        /// </summary>
         public void Close()
         {
+            if (tran != null)
+            {
+                return;
+            }
+
             try
             {
                 cnn.Close();
@@ -159,8 +189,120 @@
         }
 
         /// <summary>
+        /// True between BeginTransaction and the matching Commit or Rollback.
+        /// </summary>
+        public bool InTransaction
+        {
+            get
+            {
+                return tran != null;
+            }
+        }
+
+        /// <summary>
+        /// Opens cnn if needed and starts a transaction at the driver's default isolation level.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            BeginTransaction(IsolationLevel.Unspecified);
+        }
+
+        /// <summary>
+        /// Opens cnn if needed and starts a transaction at the given isolation level. Every
+        /// statement run through this instance afterwards belongs to it until Commit or Rollback.
+        /// Throws if a transaction is already active; other errors are rewrapped with only their
+        /// message and leave no transaction behind.
+        /// </summary>
+        public void BeginTransaction(IsolationLevel level)
+        {
+            if (tran != null)
+            {
+                throw new Exception("A transaction is already active.");
+            }
+
+            try
+            {
+                if (cnn.State != ConnectionState.Open)
+                    cnn.Open();
+
+                tran = cnn.BeginTransaction(level);
+            }
+            catch (Exception ex)
+            {
+                tran = null;
+
+                if (cnn != null && cnn.State == ConnectionState.Open)
+                    cnn.Close();
+
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Makes the work of the active transaction permanent and closes cnn. The transaction ends
+        /// even when the commit fails; the error is then rethrown with only its message.
+        /// </summary>
+        public void Commit()
+        {
+            if (tran == null)
+            {
+                throw new Exception("No transaction is active.");
+            }
+
+            try
+            {
+                tran.Commit();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the work of the active transaction and closes cnn. Does nothing when no
+        /// transaction is active, so it is safe to call from any error path.
+        /// </summary>
+        public void Rollback()
+        {
+            if (tran == null)
+            {
+                return;
+            }
+
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Releases the transaction and closes cnn; disposing an uncommitted transaction rolls it
+        /// back.
+        /// </summary>
+        private void EndTransaction()
+        {
+            tran.Dispose();
+            tran = null;
+            cnn.Close();
+        }
+
+        /// <summary>
         /// Returns the query result, or null with ErrMes set. The adapter opens a closed connection
-        /// for the Fill and closes it again, so no Open call is needed.
+        /// for the Fill and closes it again, so no Open call is needed. Inside a transaction the
+        /// connection is already open, stays open, and the query runs within the transaction.
         /// </summary>
         public DataTable Dtable(string sqldata)
         {
@@ -168,6 +310,7 @@
             try
             {
                 adap = new OdbcDataAdapter(sqldata, cnn);
+                adap.SelectCommand.Transaction = tran;
                 ds = new DataSet();
                 dt = new DataTable();
                 adap.Fill(ds, "data");
@@ -196,6 +339,7 @@
             {
 
                 adap = new OdbcDataAdapter(sql, cnn);
+                adap.SelectCommand.Transaction = tran;
                 ds = new DataSet();
                 dt = new DataTable();
                 adap.Fill(ds, "data");
@@ -214,8 +358,10 @@
       
 
         /// <summary>
-        /// Runs one statement between Open and Close; since Open has no state check, the connection
-        /// must be closed on entry. Returns true, or false with ErrMes set.
+        /// Runs one statement between Open and Close; outside a transaction Open has no state
+        /// check, so the connection must be closed on entry. Inside a transaction the statement
+        /// joins it and a failure leaves the rollback to the caller. Returns true, or false with
+        /// ErrMes set.
         /// </summary>
         public bool ExecuteData(string sql)
         {
@@ -224,6 +370,7 @@
             {
                 Open();
                 cmd = new OdbcCommand(sql, cnn);
+                cmd.Transaction = tran;
                 cmd.ExecuteNonQuery();
 
                 return true;
@@ -250,6 +397,7 @@
                 Open();
                 DataTable dt2 = new DataTable();
                 OdbcDataAdapter sda = new OdbcDataAdapter(sql, cnn);
+                sda.SelectCommand.Transaction = tran;
 
                 sda.Fill(dt2);
 
@@ -277,6 +425,7 @@
             {
                 Open();
                 OdbcDataAdapter sda = new OdbcDataAdapter(sql, cnn);
+                sda.SelectCommand.Transaction = tran;
                 DataSet ds2 = new DataSet();
 
                 sda.Fill(ds2);
@@ -622,6 +771,7 @@
                 }
                 Open();
                 OdbcCommand cmdins = new OdbcCommand(SQLText, cnn);
+                cmdins.Transaction = tran;
 
                 // Binds parameters in the same order as the ? marks. On the first pass only an
                 // insert adds the element, and from the second element on every element is added,
@@ -658,8 +808,8 @@
         }
         /// <summary>
         /// Runs sqlcmd with paraValue bound to its single ? mark. Opens cnn only when it is not
-        /// already open, closes it afterwards, returns the affected row count and rethrows errors
-        /// unchanged.
+        /// already open, closes it afterwards unless a transaction is active, returns the affected
+        /// row count and rethrows errors unchanged.
         /// </summary>
         public int ExecuteImages(string sqlcmd, string paraName, object paraValue)
         {
@@ -671,6 +821,7 @@
                     cnn.Open();
 
                 cmd = new OdbcCommand(sqlcmd, cnn);
+                cmd.Transaction = tran;
                 cmd.Parameters.Add(new OdbcParameter("?", paraValue));
                 result = cmd.ExecuteNonQuery();
 
@@ -682,7 +833,9 @@
             }
             finally
             {
-                cnn.Close();
+                // the connection has to stay open until the transaction ends
+                if (tran == null)
+                    cnn.Close();
             }
 
             return result;
